The certificate kinds can be turned into integer codes and back only one at a time, while the store's root certificate listing takes its kinds as an array. Code that holds a list of codes has to loop by hand, and an unknown code slips into the array as null unless every result is checked.

Please support converting a whole list of codes to kinds and back. Order and length should be kept, an absent list should stay absent, and an unknown code should be refused with a message giving that code. Single-code lookup must behave as it does now.

The type ties each certificate kind to an integer code from 1 to 4. getIntValue reads the code out of one instance, and getNesne takes one code and gives back the matching instance. Both work on a single value. Nothing here helps when the thing to be converted is a list, even though lists of kinds are a natural unit for this type: I know that the cross certificate finder calls listStoreRootCertificates with an argument of type SertifikaTipi[], and passes null there.

The awkward part is not the loop itself but what getNesne does with a code it does not know. Its documentation says that inputs such as 0 or 5 yield null and that callers must check the result. For a single lookup that is a workable contract. In a loop that fills an array it is easy to miss: the null lands in a slot, the array looks fine, and the trouble appears later in whatever reads that slot, with the offending code already lost.

Take the codes 4 and 5. With what exists today, a caller who loops over getNesne gets an array holding ServiceType followed by null. With a list conversion that checks each lookup, the same input raises an IllegalArgumentException whose text ends in 5, so the bad value is named where it enters. For the codes 4 and 1 the result is ServiceType followed by the constant whose code is 1, in that order, and converting that array back gives 4 and 1 again.

I considered two softer treatments of an unknown code and reject both. Keeping null in the slot would only move the existing trap into a shared method. Dropping the entry would be worse for anything used as a selection, because the caller would get a shorter list with no sign that part of the request was ignored. Refusing the whole list is the only choice that cannot be mistaken for success. IllegalArgumentException fits because this is a Java enum and the type already lives among java.lang classes.

getNesne itself must stay as it is. Its null result is documented, and other code may depend on testing for it, so making it throw would change behaviour for callers who do the right thing today. The list form therefore goes through getNesne for each code and adds its own check on top. That also keeps the mapping from code to constant in one switch, so a later change there reaches both forms. The only thing to touch near getNesne is its comment, which should point readers with a list to the stricter method.

A null list needs a deliberate answer. Since the finder passes a null array of kinds, null is a legitimate value for that argument, probably meaning that no particular kind is asked for. Turning it into an empty array could change the meaning to no kinds at all, and failing would force each caller to branch first. So null goes in and null comes out, in both directions, while an empty array gives an empty array. I do not treat a null entry inside an array of kinds as valid: reading its code fails, just as calling getIntValue on it would.

The reverse direction reads the intValue field of each entry directly, as getIntValue does. That makes the field's comment incomplete, because it names getIntValue as the one reader, so it should mention both. The header comment describes the two single conversions as inverses, and it should cover the list forms as well, including the difference in how unknown codes are handled.

A test should pin down the round trip for all four codes in a mixed order, a repeated code staying repeated, and null and empty lists in both directions. It should also check that a list with 5 in it throws and that the message contains the 5, alongside an assertion that getNesne(5) on its own still returns null. That last pair guards the one distinction someone might later be tempted to smooth over.

@@ -3,7 +3,8 @@
  * 1 to 4. The static constructor first decodes the constant names, then builds the four instances
  * with their ordinals and codes, and finally fills the array that values() copies. getNesne maps a
  * code back to its instance and getIntValue reads the code out, so the two are inverses for codes
- * 1 to 4.
+ * 1 to 4. getNesneler and getIntValues do the same for whole arrays, except that getNesneler
+ * rejects an unknown code where getNesne answers null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,7 @@
 		internal static SertifikaTipi ServiceType;
 
 		/// <summary>
-		/// Integer code fixed at construction and read back by getIntValue.
+		/// Integer code fixed at construction and read back by getIntValue and getIntValues.
 		/// </summary>
 		private int intValue;
 
@@ -64,8 +65,26 @@
 		}
 
 		/// <summary>
+		/// Returns the code of every entry of aTipler, in the same order. A null array gives null.
+		/// </summary>
+		public static int[] getIntValues(SertifikaTipi[] aTipler)
+		{
+			if (aTipler == null)
+			{
+				return null;
+			}
+			int[] codes = new int[aTipler.Length];
+			for (int i = 0; i < aTipler.Length; i++)
+			{
+				codes[i] = aTipler[i].intValue;
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// Returns the constant whose code equals aTip. Any other input, such as 0 or 5, yields
-		/// null rather than an exception, so callers must check the result.
+		/// null rather than an exception, so callers must check the result. For a list of codes,
+		/// getNesneler makes that check itself.
 		/// </summary>
 		public static SertifikaTipi getNesne(int aTip)
 		{
@@ -89,6 +108,29 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the constants for all codes in aTipler, in the same order. A null array gives
+		/// null. An unknown code throws, so the result never has a null entry.
+		/// </summary>
+		public static SertifikaTipi[] getNesneler(int[] aTipler)
+		{
+			if (aTipler == null)
+			{
+				return null;
+			}
+			SertifikaTipi[] kinds = new SertifikaTipi[aTipler.Length];
+			for (int i = 0; i < aTipler.Length; i++)
+			{
+				SertifikaTipi kind = getNesne(aTipler[i]);
+				if (kind == null)
+				{
+					throw new java.lang.IllegalArgumentException("Unknown certificate kind code: " + aTipler[i]);
+				}
+				kinds[i] = kind;
+			}
+			return kinds;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
